The write methods in CarrierUsers repeat each other. AddCarrierUser and Add, DeleteUser and Delete, and UpdateUser and Update are pairs that make the same database call and throw the same failure text, and GetUsersByCondition repeats the same error handling again. Changing a message or the way failures are reported means touching up to seven copies, which can easily drift apart. Each operation and its failure text should be written once, and so should the translation of failures. Method signatures, return values, exception type, messages and the handling of a null argument must stay as they are.

CarrierUsers has seven methods that talk to the database, and each one carries its own try/catch. AddCarrierUser, DeleteUser and UpdateUser work on the object passed in and return true. Add, Delete and Update work on the instance itself and return nothing. GetUsersByCondition is static and returns a list. In all seven, the catch block discards what it caught and throws a new System.Exception with a fixed text.

The duplication exists on two levels. Within each pair, the database work is the same: Add calls InsertOne on itself, and AddCarrierUser calls InsertOne on its argument. The text "添加承运商用户管理失败!" therefore stands in two places, and the same holds for the delete and update texts. Across all seven methods, the rule that turns a failure into a plain exception is written out again each time.

The copies already differ in small ways. AddCarrierUser and DeleteUser name the caught exception ex and never use it, while the other methods leave it unnamed. Only AddCarrierUser has a comment saying that the database detail is lost, although this is just as true of the other six. None of this is a functional bug, but it shows how the same rule ends up documented in one place and silently repeated elsewhere.

The first step is to collapse the pairs. The public methods never use the instance they are called on, only their argument, so Add can simply call AddCarrierUser(this). Delete and Update can do the same with DeleteUser and UpdateUser. The returned bool carries no information, because it is always true when the method returns at all, so the internal methods can ignore it.

I considered the opposite direction, in which AddCarrierUser calls users.Add(). It reads just as naturally, but it changes what happens with a null argument. The dereference of users would then sit outside any try block, and the caller would get a bare NullReferenceException instead of the fixed message. Keeping the work in the public methods avoids that, and this cannot be null when Add is called.

The second step concerns the four methods that still do real work. Their common part is a try block around an operation that produces a value, followed by a throw with a given text. I put that into one private static generic method, ExecuteOrThrow, which takes a System.Func and the failure message. The three write methods return a bool and the query returns a list, so a type parameter serves both, and no second overload for operations without a result is needed.

The helper has to be static because GetUsersByCondition is static. It is also private, so the class gains nothing that other code could start to depend on. I write System.Func with its namespace, in the same way as the class already writes System.Exception. The compiler infers the type argument from the lambda, so the calls stay short.

Take AddCarrierUser(null) as a first example. Today users.InsertOne() raises a NullReferenceException inside the try block, and the caller receives a System.Exception with the message "添加承运商用户管理失败!" and a null InnerException. In the new form, users is dereferenced only when the lambda runs, which happens inside the try block of ExecuteOrThrow. The caller therefore gets the same type, the same message and the same null InnerException.

As a second example, take Update() on an object whose RecordModify is false. Today the method sets RecordModify to true and then calls UpdateById. In the new form, UpdateUser(this) receives the same object as users, sets its RecordModify to true and then calls UpdateById, in the same order. If UpdateById throws, the flag stays true in both versions, and the message is "修改承运商用户管理失败!". The internal methods have no catch of their own any more, so the exception is translated exactly once.

GetUsersByCondition can also lose a little ceremony. It now creates an empty list, fills it with AddRange from the array that Select returns, and hands the list back. Passing the array to the List constructor gives the same content in the same order, and an empty array still gives an empty list. Should Select ever return null, both AddRange and the constructor throw an ArgumentNullException, which becomes "获取承运商用户管理失败!" either way.

It is tempting to attach the caught exception as an inner exception while the throw is moving to a single place. I leave that out, because it changes what callers can observe, and this work is meant to keep behaviour fixed. The comment about the lost detail moves into the helper, where it now covers every operation. If someone later decides to keep the detail, there is one throw to change instead of seven.

One difference remains for anyone who reads a stack trace: the fixed-message exception now originates in ExecuteOrThrow, with the public method above it, and for Add, Delete and Update the internal method above that. I consider this harmless, since the type and text are unchanged. The cost of a delegate and a closure per call is negligible next to a database round trip.

No caller has to change. CarrierUserOP calls Add, Delete and Update on an instance and passes a new CarrierUsers to GetUsersByCondition, and all of these keep their signatures and results. The comments do need attention, though. The header should say that the internal methods pass their own instance to the public ones, and the summary on Add should describe the same thing. Delete and Update get short summaries too, and the one on Update notes that RecordModify stays true afterwards.

Tests should pin down the failure contract first. Each of the four public methods, called with null, should throw an exception whose exact type is System.Exception, with its own text and no inner exception. With a test database, it is also worth checking that Add and AddCarrierUser store the same row, that Delete and DeleteUser remove it, and that RecordModify is true after both Update and UpdateUser. A query that matches nothing should still return an empty list rather than null.

@@ -2,9 +2,10 @@
  * Maps carrier user records onto FHDBObjectBase: each property setter stores its value and, while
  * RecordModify is true, adds the property's name to ModifyProperties. There are two sets of write
  * methods. The public AddCarrierUser, DeleteUser and UpdateUser act on the CarrierUsers passed in,
- * not on the instance they are called on. The internal Add, Delete and Update act on the instance
- * itself. GetUsersByCondition reads the rows that match the conditions set on a given object, and
- * every method turns any failure into a plain System.Exception with a fixed message.
+ * not on the instance they are called on. The internal Add, Delete and Update pass their own
+ * instance to those public methods. GetUsersByCondition reads the rows that match the conditions
+ * set on a given object. ExecuteOrThrow turns any failure in these methods into a plain
+ * System.Exception with a fixed message.
  */
 using System;
 using System.Collections.Generic;
@@ -141,36 +142,44 @@
             }
         }
         /// <summary>
+        /// Runs a database operation and returns its result. Any failure inside the operation,
+        /// including the use of a null argument, is thrown as a System.Exception that carries only
+        /// failMessage.
+        /// </summary>
+        private static T ExecuteOrThrow<T>(System.Func<T> operation, string failMessage)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (System.Exception)
+            {
+                // The caught exception is not attached as an inner exception, so callers see only
+                // this fixed message and lose the database detail.
+                throw new System.Exception(failMessage);
+            }
+        }
+
+        /// <summary>
         /// Returns true on success and never returns false. Any failure, including one from
         /// InsertOne, is thrown instead, so checking the returned bool alone cannot detect a
         /// failure.
         /// </summary>
         public bool AddCarrierUser(CarrierUsers users)
         {
-            try
+            return ExecuteOrThrow(() =>
             {
                 users.InsertOne();
                 return true;
-            }
-            catch (System.Exception ex)
-            {
-                // The caught exception is not attached as an inner exception, so callers see only
-                // this fixed message and lose the database detail.
-                throw new System.Exception("添加承运商用户管理失败!");
-
-            }
+            }, "添加承运商用户管理失败!");
         }
         public bool DeleteUser(CarrierUsers users)
         {
-            try
+            return ExecuteOrThrow(() =>
             {
                 users.DeleteById();
                 return true;
-            }
-            catch (System.Exception ex)
-            {
-                throw new System.Exception("删除承运商用户管理失败!");
-            }
+            }, "删除承运商用户管理失败!");
         }
 
         /// <summary>
@@ -179,18 +188,12 @@
         /// </summary>
         public bool UpdateUser(CarrierUsers users)
         {
-            try
+            return ExecuteOrThrow(() =>
             {
                 users.RecordModify = true;
                 users.UpdateById();
                 return true;
-            }
-            catch (System.Exception)
-            {
-
-                throw new System.Exception("修改承运商用户管理失败!");
-            }
-
+            }, "修改承运商用户管理失败!");
         }
         /// <summary>
         /// Static. The filter comes from whatever search conditions the caller has set on user, and
@@ -198,61 +201,37 @@
         /// </summary>
         public static List<CarrierUsers> GetUsersByCondition(CarrierUsers user)
         {
-            try
-            {
-                List<CarrierUsers> list = new List<CarrierUsers>();
-               
+            return ExecuteOrThrow(() =>
+            {
                 CarrierUsers[] coll = user.Select<CarrierUsers>();
-                list.AddRange(coll);
-
-                return list;
-            }
-            catch (System.Exception)
-            {
-
-                throw new System.Exception("获取承运商用户管理失败!");
-            }
-        }
-
-        /// <summary>
-        /// Unlike AddCarrierUser, this acts on the instance itself and returns nothing. A failure
-        /// shows up only as the thrown exception.
+                return new List<CarrierUsers>(coll);
+            }, "获取承运商用户管理失败!");
+        }
+
+        /// <summary>
+        /// Passes the instance itself to AddCarrierUser and returns nothing. A failure shows up
+        /// only as the exception thrown there.
         /// </summary>
         internal void Add()
         {
-            try
-            {
-                InsertOne();
-            }
-            catch (System.Exception)
-            {
-                throw new System.Exception("添加承运商用户管理失败!");
-            }
-        }
+            AddCarrierUser(this);
+        }
+
+        /// <summary>
+        /// Passes the instance itself to DeleteUser, which also reports any failure.
+        /// </summary>
         internal void Delete()
         {
-            try
-            {
-                DeleteById();
-            }
-            catch (System.Exception )
-            {
-
-                throw new System.Exception("删除承运商用户管理失败!");
-            }
-        }
+            DeleteUser(this);
+        }
+
+        /// <summary>
+        /// Passes the instance itself to UpdateUser, so RecordModify stays true on this object
+        /// after the call.
+        /// </summary>
         internal void Update()
         {
-            try
-            {
-                RecordModify = true;
-                UpdateById(); 
-            }
-            catch (System.Exception )
-            {
-
-                throw new System.Exception("修改承运商用户管理失败!");
-            }
+            UpdateUser(this);
         }
 
     }
